A privilege instance collection only gets its local list when it is loaded. Before that, several members fail with a bare NullReferenceException. Add and Remove are the worst case. They are called after the privilege has already been created or deleted on the server, and then they crash. The server change stands, but the container never raises its added or deleted notifications and the caller gets an error.

Registering or removing a privilege on a collection that is not yet loaded should finish normally and notify as usual, and the collection should stay unloaded. Reading Items, UsedGroups or UsedPeople before loading should fail with a clear InvalidOperationException that names the container.

The class keeps its local copy of the privilege instances in the `items` field. That field is null from construction until `LoadItems` assigns it. `IsLoaded` reports exactly this: it returns `this.items != null`. The owning collection probably relies on that flag to decide whether it still has to fetch the grants from the server, since it checks `IsLoaded` on its privilege instances before loading. So the null state is a real, intended state. Every other member of the class that reads `items`, however, treats it as if it were always there.

The most damaging case is the internal `Add(IPrivilegeInstance pi)`. The transition type grants end their public `Add` with `return (Add(pi));`, and by that point the privilege instance has almost certainly been created on the server already. The method starts with `this.items.Add(pi)`. If the collection has never been loaded, that line throws a NullReferenceException. The lines after it never run: the `OnAddedPrivilege` call on the collection type and `mContainer.Connection.OnPrivilegeAdded(pi)`. So the server now holds a grant that nobody was told about, and the caller sees a crash for an operation that in fact succeeded.

`Remove` has the same shape in reverse. It first checks the privilege level of the container. Then it calls `XmlCommand.DeleteObject(privilegeInstance, null, this.mConnection)`, which deletes the grant on the server, and only afterwards asks `this.items.Contains(privilegeInstance)`. On an unloaded collection the delete goes through, then the `Contains` call throws, and `OnDeletedPrivilege` and `OnPrivilegeDeleted` are skipped. The server and the client's notion of the container are now out of step with no signal.

The readers are less harmful but just as opaque. `Items` does `items.AsReadOnly()`. `UsedGroups` and `UsedPeople` do `foreach (IPrivilegeInstance pInst in items)`. All three throw a NullReferenceException that says nothing about the actual mistake, which is reading a collection whose contents were never fetched.

For the two mutating methods, the fix is to keep the server-side effect and the notifications, and touch the local list only when there is one. In `Add`, the `items.Add(pi)` becomes conditional on `IsLoaded`. In `Remove`, the existing `Contains` test gains an `IsLoaded` condition in front of it. Everything after those lines stays as it is, so the event arguments, the `IConfigurationCollection` check and the connection notifications run in both states.

I considered two alternatives and rejected both. The first is to create an empty list in the constructor. That would make `IsLoaded` true from the start, and the owning collection would then probably skip its load and report an empty set of grants forever. The second is to create the list lazily inside `Add` when it is missing. That flips `IsLoaded` too, with a list holding only the one instance just added, which is worse because it looks plausible. The server is the source of truth for an unloaded collection. When the collection is eventually loaded, the `LoadItems` call will pick up the grant that was just created and will not return the one just deleted. Leaving `items` null is therefore correct, not a shortcut.

For the readers there is no sensible value to return. An empty collection would be a lie of the same kind as the empty list above: a caller asking "who has access" would be told "nobody". Throwing stays the right outcome, but it should be an `InvalidOperationException` with a message that names the container. That tells whoever hits it that the collection has to be loaded first. I use `this.mContainer.Description()` for the name, because `Remove` already uses it in its `SecurityException` message, and I keep the lower-case wording of that message. `InvalidOperationException` lives in `System`, which the file already imports, so no new using directive is needed.

The check goes into a small private helper that the three readers call before touching `items`. It sits next to `LoadItems`, where the field gets its value. The helper is private, so no other file can come to depend on it. It does not change `IsLoaded`, which the owning collection keeps using as before. I also put a short summary on the `items` field stating that null means "not loaded". I add summaries to `Add`, `Remove` and the three readers describing how they behave in that state, in the same `///` style the public `Add` overloads already use.

Some things deliberately stay the same. The privilege-level check at the top of `Remove` is untouched, including the write-access exception for granting read. It still runs before the server delete in both states. On a loaded collection `Remove` still ignores an instance that is not in the list while still deleting it on the server and raising the events, exactly as the present `Contains` test does. `Add` on a loaded collection still appends without looking for duplicates. Changing that would alter what existing callers get, and that is not the problem here. `LoadPrivilegeInstances`, `LoadItems`, `AppendXmlElementCommand` and the virtual hooks are not involved.

Here is a concrete run. Take a collection whose grants were never loaded, and a transition type grant that was just created on the server and is handed to the internal `Add`. Today the first statement throws a NullReferenceException, no event fires, and the caller never receives the instance. With the change, `IsLoaded` is false, so the list is left alone. `OnAddedPrivilege` is raised on the collection type when the container is not a configuration collection, `OnPrivilegeAdded` is raised on the connection, and `pi` is returned. `IsLoaded` still reports false afterwards.

Now take the same unloaded collection and read `Items`. Today that is a NullReferenceException from `AsReadOnly`. Afterwards it is an `InvalidOperationException` whose message reads "the privilege instances of " followed by the container's description and " have not been loaded yet". Once `LoadItems` has run, `Items`, `UsedGroups` and `UsedPeople` return exactly what they return today, because the helper does nothing when the list exists.

One thing to check is whether any caller relied on the NullReferenceException from the readers. The owning collection iterates `Items` of its access type and access state grants. It probably does so only after its own load step, so it should never reach the new exception. A caller that catches `NullReferenceException` specifically would now miss the new exception type, but catching that is not something the code base should reasonably be doing. Subclasses such as the access state grants override `AddMissingPrivilege` and may look at `Items` there. If they do so on an unloaded instance, they now get the clear exception instead of the opaque one, which is the intent.

Tests should pin down four cases. First, on an unloaded collection `Add` raises both notifications, returns its argument and leaves `IsLoaded` false. Second, on an unloaded collection `Remove`, after passing the permission check, raises both deleted notifications without throwing. Third, each of `Items`, `UsedGroups` and `UsedPeople` throws `InvalidOperationException` before loading. Fourth, after `LoadItems` all five members behave as they do now, including `Add` placing the instance in `Items` and `Remove` taking it out.

@@ -14,6 +14,10 @@
 		private string mNodeName;
 		private ENCCollection mContainer;
 
+		/// <summary>
+		/// Local copy of the privilege instances of the container. It stays null until LoadItems has been called,
+		/// which is what IsLoaded reports. Changes made on the server before that are picked up by the load itself.
+		/// </summary>
 		private List<IPrivilegeInstance> items;
 
 		internal ENCPrivilegeInstances(IConnection connection, ENCCollection container, string nodeName)
@@ -51,6 +55,18 @@
 			this.items = LoadPrivilegeInstances(rootNode.SelectNodes(mNodeName));
 		}
 
+		/// <summary>
+		/// Makes sure the local list has been loaded before it is read, so that an unloaded container
+		/// is never reported as having no privilege instances.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if (!this.IsLoaded)
+			{
+				throw new InvalidOperationException(string.Format("the privilege instances of {0} have not been loaded yet", this.mContainer.Description()));
+			}
+		}
+
 		internal void AppendXmlElementCommand(XmlDocument src, string elementType)
 		{
 			XmlElement commandNode = XmlCommand.AppendCommand(src, "getData");
@@ -59,9 +75,18 @@
 			this.mContainer.AppendPath(commandNode).AppendChild(resultCollectionNode);
 		}
 
+		/// <summary>
+		/// Registers a privilege instance that already exists on the server and raises the added notifications.
+		/// When the items have not been loaded yet the local list is left untouched; the instance will be part of it once it is loaded.
+		/// </summary>
+		/// <param name="pi">The privilege instance that has been created</param>
+		/// <returns>The given privilege instance</returns>
 		internal IPrivilegeInstance Add(IPrivilegeInstance pi)
 		{
-			this.items.Add(pi);
+			if (this.IsLoaded)
+			{
+				this.items.Add(pi);
+			}
 			PrivilegeEventArgs eventArgs = new PrivilegeEventArgs(pi);
 			if (mContainer as IConfigurationCollection == null)
 			{
@@ -101,6 +126,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Deletes the privilege instance on the server and raises the deleted notifications.
+		/// When the items have not been loaded yet only the local list is left untouched.
+		/// </summary>
+		/// <param name="privilegeInstance">The privilege instance to be removed</param>
 		public void Remove(IPrivilegeInstance privilegeInstance)
 		{
 			if (this.mContainer.PrivilegeLevel != PrivilegeLevel.FullAccess)
@@ -113,7 +143,7 @@
 			}
 			XmlCommand.DeleteObject(privilegeInstance, null, this.mConnection);
 			
-			if (this.items.Contains(privilegeInstance))
+			if (this.IsLoaded && this.items.Contains(privilegeInstance))
 			{
 				this.items.Remove(privilegeInstance);
 			}
@@ -125,10 +155,14 @@
 			
 			mContainer.Connection.OnPrivilegeDeleted(privilegeInstance);
 		}
+		/// <summary>
+		/// The privilege instances granted to groups. Throws an InvalidOperationException when the items have not been loaded yet.
+		/// </summary>
 		public ICollection<IPrivilegeInstance> UsedGroups
 		{
 			get
 			{
+				EnsureLoaded();
 				List<IPrivilegeInstance> list = new List<IPrivilegeInstance>();
 				foreach (IPrivilegeInstance pInst in items)
 				{
@@ -140,10 +174,14 @@
 				return list.AsReadOnly();
 			}
 		}
+		/// <summary>
+		/// The privilege instances granted to people. Throws an InvalidOperationException when the items have not been loaded yet.
+		/// </summary>
 		public ICollection<IPrivilegeInstance> UsedPeople
 		{
 			get
 			{
+				EnsureLoaded();
 				List<IPrivilegeInstance> list = new List<IPrivilegeInstance>();
 				foreach (IPrivilegeInstance pInst in items)
 				{
@@ -156,9 +194,16 @@
 			}
 		}
 
+		/// <summary>
+		/// All privilege instances of the container. Throws an InvalidOperationException when the items have not been loaded yet.
+		/// </summary>
 		public ICollection<IPrivilegeInstance> Items
 		{
-			get {return items.AsReadOnly();}
+			get
+			{
+				EnsureLoaded();
+				return items.AsReadOnly();
+			}
 		}
 
 		internal Boolean IsLoaded
